The PST access check only understands an access setting written as "True" or "False". If a client's function block holds the setting as a number such as 1 or 0, or has it left blank, the check throws and that client gets no answer at all, even when another of its blocks clearly grants access.

Please let whole numbers count, with zero meaning no access and any other number meaning access. A blank entry should count as not set, so it neither grants access nor cancels a value given by another entry. True and False must keep working, and any other text should still be rejected with an exception as today.

The value of a matching row goes through one expression, `Convert.ToBoolean(xDataRow["Value"].ToString())`. Turning the cell into a string first means the string overload always runs, and that overload only parses the words True and False, in any case and with surrounding blanks allowed. The comment above it says so itself: any other text throws, and the exception is passed up to the caller. The result is therefore not a cautious "no" for an unfamiliar spelling, but no result for the client whatsoever.

Two kinds of content are perfectly readable and still fail. One is a number: 1 and 0 are an ordinary way to store a switch, and a cell holding an integer becomes "1" or "0" through `ToString()`. The other is an empty cell, since both `DBNull` and an empty string end up as empty text. I can't tell from this code how often either turns up in real projects, and that depends on how the settings table is filled, but nothing here rules them out.

The damage is wider than the one row. The check is described as returning true as soon as one block's value converts to true, so a client with two blocks, the first blank and the second True, ought to get true. Today the blank one throws before the second is reached. The caller does `bool blnPSTExists = CheckPST(xClient);` for the client, so an exception there probably ends the whole refresh rather than just this one answer.

The simplest idea is to drop the `ToString()` and hand the raw cell to `Convert.ToBoolean`. That would handle a cell typed as an integer, but a string cell containing "1" would still be parsed as a word and fail, and `DBNull` would merely throw a different exception. Another idea is `bool.TryParse` with false as the fallback. That stops the exceptions, but it turns "1" into no access, which is the wrong answer, and it silently swallows real garbage. I prefer to recognise the extra forms explicitly and leave everything else to the existing conversion.

So I put the reading of one value into a small private helper, `ReadPSTAccess`, which returns `bool?`. It converts the cell to text with the invariant culture and trims it. Empty text gives null. If the text is a whole number with an optional sign, the result is whether it differs from zero, which is the rule .NET itself applies when converting integers to `bool`. Anything left goes to `Convert.ToBoolean`, so True and False behave as before and text such as "maybe" still raises a `FormatException`. The check keeps its signature, so the existing call compiles unchanged.

The third state matters because of repeated rows. The comment at the start of the row loop says that when several rows match, the last one sets the flag. If a blank were simply read as false, a True row followed by a blank one would come out as no access, and a cell nobody filled in would have overruled one somebody did. With null the loop leaves the flag alone, so the last row that actually holds a value decides. A block with nothing but blank rows grants nothing, because the flag cannot already be true when its rows are read: an earlier true would have ended the search.

Take a single matching row with the value "1". Under the present line the string "1" reaches `Convert.ToBoolean`, which throws a `FormatException`, and the client gets no result. Under the new lines `long.TryParse` yields 1, the helper returns true and the flag becomes true. With "0" the present line throws just the same, while the new one gives false. Now take two matching rows in one block, "True" and then an empty string. Today the first sets the flag and the second throws; afterwards the second yields null and the flag stays true.

There are a few edges to settle. Negative numbers count as access, which also covers -1, a common encoding of true. A value made only of spaces is blank. "1.5" is not a whole number, and a digit string too long for a `long` does not parse either, so both fall through to `Convert.ToBoolean` and are rejected as they are now. I don't want to guess at a meaning for those, nor for words like yes or on, which nothing in this code suggests are used.

Besides the conversion, some comments have to follow. The opening description should state which values are understood, the remark about the last matching row needs the exception for blank ones, and the remark next to the conversion would otherwise be false. `NumberStyles` and `CultureInfo` need `System.Globalization`. `Convert` stays usable in the helper, because it sits in the same namespace as the calls that use it already.

A test should pin down the helper's results: "True" and "false" as today, "1", "-1" and "0", an integer cell as well as a string one, `DBNull`, an empty string and spaces as null, and "maybe" still throwing `FormatException`. At the level of the check, the useful cases are True followed by blank in one block, which must give true, True followed by "0", which must give false since the last filled row decides, and a blank block followed by one that grants access. The methods are private, so such a test probably has to use reflection or go through the refresh.

@@ -2,8 +2,9 @@
  * Decides whether a client has PST access: it collects the function blocks of the catalogues named
  * Nv_I, Nv_B or Nv_F whose namespace starts with the PST function-block prefix, keeps those owned
  * by the given client, and reads each one's settings table for the _settingXcp_Access entry. It
- * returns true as soon as one block's value converts to true. RefreshInfo calls it once per client
- * and passes the result on to the template export.
+ * returns true as soon as one block's value means access. A value may be written as True or False
+ * or as a whole number, where zero means no access. An empty value counts as not set. RefreshInfo
+ * calls the check once per client and passes the result on to the template export.
  */
 using NORREFEN.Helper;
 using NORREFEN.Helper.GUI;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NORREFEN.SelraTor.Designer
@@ -73,17 +75,21 @@
                     try
                     {
                         // Rows are matched on Name without regard to case. If several rows match,
-                        // the last one in the table sets the flag.
+                        // the last one in the table that holds a value sets the flag. An empty
+                        // one leaves the flag as the rows before it have set it.
                         foreach (DataRow xDataRow in xTable.Rows)
                         {
                             if (string.Compare((string)xDataRow["Name"], ResourceStrings._settingXcp_Access, StringComparison.OrdinalIgnoreCase) != 0)
                             {
                                 continue;
                             }
-                            // Convert.ToBoolean accepts "True" or "False" in any case. Any other
-                            // text throws, and the catch below passes the exception up to the
-                            // caller.
-                            blnPSTExists = Convert.ToBoolean(xDataRow["Value"].ToString());
+                            // Text that is neither a truth value nor a whole number throws, and
+                            // the catch below passes the exception up to the caller.
+                            bool? blnAccess = ReadPSTAccess(xDataRow["Value"]);
+                            if (blnAccess.HasValue)
+                            {
+                                blnPSTExists = blnAccess.Value;
+                            }
                         }
                     }
                     finally
@@ -111,5 +117,36 @@
                 throw x;
             }
         }
+
+        /// <summary>
+        /// Reads the value of one access setting.
+        /// </summary>
+        /// <param name="xValue">The content of the Value column, as text or as a typed value.</param>
+        /// <returns>
+        /// True or false if the setting holds a value, null if it is empty.
+        /// </returns>
+        private static bool? ReadPSTAccess(object xValue)
+        {
+            // DBNull converts to an empty string, so a cell without content and a cell with
+            // blank text are treated alike.
+            string strValue = Convert.ToString(xValue, CultureInfo.InvariantCulture).Trim();
+
+            if (strValue.Length == 0)
+            {
+                return null;
+            }
+
+            // Zero means no access and every other whole number means access, which is the
+            // rule Convert.ToBoolean applies to integers.
+            long lngValue;
+            if (long.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lngValue))
+            {
+                return lngValue != 0;
+            }
+
+            // Accepts "True" or "False" in any case and throws a FormatException for any
+            // other text.
+            return Convert.ToBoolean(strValue);
+        }
     }
 }
